The new-player pack's sell and wait lengths are carried as bare numbers, so only a comment says they are seconds, and date arithmetic has to be told the unit again. They should read as real lengths of time, making a unit mistake hard to write, with sale dates and cycle skipping unchanged.

Today sellDuration and waitSellDuration build a TimeSpan from the configured days and at once flatten it with TotalSeconds into a double. The unit is lost from the type, so the summary has to explain that 3 days becomes 259200. NewPlayerPackEndTime and NewPlayerPackNextStartTime then feed that number to AddSeconds, and the cycle skip does the same with skipDuration. Using AddMinutes or AddDays by mistake would compile just as well and move the sale badly.

The TimeSpan is already there, so the simplest cure is to keep it. The two properties return it directly, and the end and next start become plain additions of a DateTime and a TimeSpan. I prefer this to putting Seconds in the names, because a name only reminds, while the type rejects a wrong use. Both public properties stay DateTime under the same names. The two durations are private but the class is partial, so I still have to check that no other part reads them as doubles; probably none does.

The skip needs more care. Dividing Ticks by Ticks looks tidier, but it is integer division and would throw if both configured durations were zero. The present double division does not throw, and multiplying its result by zero skips nothing. So I keep the ratio in seconds as doubles, with the same cast to int, and only build the skip as a TimeSpan from whole cycle ticks. That multiplication avoids relying on a TimeSpan multiply operator, which older runtimes lack.

Take the example in the comment: sell 2 days, wait 1, start day 0, now day 8.5. At present 734400 / 259200 truncates to 2, and 518400 seconds move the start to day 6. With TimeSpan the ratio is still 2, and two 3-day spans also give day 6. At exactly day 9 the ratio is 3 either way and the start becomes day 9. A test should pin down both moments, plus the zero-duration case leaving the start where it is.

@@ -11,16 +11,16 @@
 {
     #region NewPlayerPack
     /// <summary>
-    /// Configured days are turned into seconds; for example, 3 days becomes 259200.
+    /// Lengths of the sell and wait periods; both are configured in days.
     /// </summary>
-    private double sellDuration => TimeSpan.FromDays(StoreCfgHelper.Const.NewPlayerSellDuration).TotalSeconds;
-    private double waitSellDuration => TimeSpan.FromDays(StoreCfgHelper.Const.NewPlayerWaitSellDuration).TotalSeconds;
+    private TimeSpan sellDuration => TimeSpan.FromDays(StoreCfgHelper.Const.NewPlayerSellDuration);
+    private TimeSpan waitSellDuration => TimeSpan.FromDays(StoreCfgHelper.Const.NewPlayerWaitSellDuration);
     /// <summary>
     /// End and next start are both computed from the stored start time, so changing that start time
     /// moves the whole cycle.
     /// </summary>
-    public DateTime NewPlayerPackEndTime => GameEntity.DataCtrl.StoreData.NewPlayerPackStartTime.AddSeconds(sellDuration);
-    public DateTime NewPlayerPackNextStartTime => NewPlayerPackEndTime.AddSeconds(waitSellDuration);
+    public DateTime NewPlayerPackEndTime => GameEntity.DataCtrl.StoreData.NewPlayerPackStartTime + sellDuration;
+    public DateTime NewPlayerPackNextStartTime => NewPlayerPackEndTime + waitSellDuration;
 
     public bool IsInNewPlayerPackSellTime()
     {
@@ -43,9 +43,11 @@
             // Skips whole cycles that are already over. Example: sell 2 days and wait 1 (a 3-day
             // cycle), start day 0, now day 8.5, so loopCount is 2, the start moves to day 6, and
             // the pack waits until day 9.
-            var loopCount = (int)((GameEntity.DateTime.Now - storeData.NewPlayerPackStartTime).TotalSeconds / fullDuration);
-            var skipDuration = loopCount * fullDuration;
-            storeData.NewPlayerPackStartTime = storeData.NewPlayerPackStartTime.AddSeconds(skipDuration);
+            // The ratio is taken on doubles, not on Ticks: integer division would throw if both
+            // configured durations were zero.
+            var loopCount = (int)((GameEntity.DateTime.Now - storeData.NewPlayerPackStartTime).TotalSeconds / fullDuration.TotalSeconds);
+            var skipDuration = TimeSpan.FromTicks(loopCount * fullDuration.Ticks);
+            storeData.NewPlayerPackStartTime += skipDuration;
         }
 
         if (IsInNewPlayerPackSellTime())
